On the package the postage-stamp slots run over the destination postmark. The slots are laid out in rows of three at a fixed 0.45 spacing from the top-right corner. That works on the 2-wide letter. On the 1.6-square package the nine-slot grid reaches the left quarter of the face, and the sixth slot sits almost exactly on the postmark. A heavy package therefore hides its own destination under stamps.

Mail faces should be laid out from their size. The postmark stays clear, the slots keep their usual spacing wherever it fits, and a face that cannot hold its slots beside the postmark should fail when the scene is built. The letter must look exactly as it does today.

Today a mail prefab gets its destination postmark from one line that places it at minus a quarter of the width, on the middle line, 0.1 in front of the root. The postage-stamp slots come from a short loop. Slot i goes to x = width / 2 − 0.3 − 0.45 · (i % 3) and y = height / 2 − 0.3 − 0.45 · (i / 3). Both the spacing and the margin are literals. Neither the postmark nor the face size limits where the grid may reach, except through that top-right anchor.

For the letter (2 by 1.2, three slots) this gives one row at y 0.3 with x at 0.7, 0.25 and −0.2. The postmark is at (−0.5, 0). The nearest slot is 0.3 to its right and 0.3 above, so nothing collides.

For the package (1.6 by 1.6, nine slots) the same formula gives columns and rows at 0.5, 0.05 and −0.4. The postmark is at (−0.4, 0). Slot 6, which is i = 5 (column 2, row 1), lands at (−0.4, 0.05), 0.05 from the postmark's centre. Slot 9 at (−0.4, −0.4) is not much better. The cause is simply that nothing in the layout knows where the postmark is. The grid was sized with the letter in mind, and a square face with three rows and three full-pitch columns has no room left on the left.

I see a few ways out. I could make the package bigger, but that changes its collider and everything that rests on its size, such as the table and trays it is dropped on and probably the scale's preview. I could move the postmark somewhere else on the package. But the postmark's spot is the same rule for every kind, and moving it for one kind only moves the collision, because a full three-by-three grid at 0.45 covers nearly all of a 1.6 face anyway. I could skip grid cells that come too near the postmark and keep going into further rows. On the package that runs out of face after seven cells, so it cannot hold nine.

What is left is to let the grid close up when it has to. The slots keep the 0.45 pitch wherever the face allows it. Otherwise one smaller pitch, used for both rows and columns, is chosen so that the leftmost column stays clear of the postmark and the lowest row keeps its margin from the bottom edge. Keeping the grid square and even looks like the current layout, only tighter. It also leaves the order of the slots untouched: slot 1 is still the top-right corner, and later slots run right to left and then down. That matters because a package probably fills only its first row or two for a lighter weight class, and those slots should stay where a player expects them.

For clearance I use half a pitch to the right of the postmark's centre. That rule leaves the letter exactly as it is: its leftmost slot at −0.2 is 0.3 right of the postmark at −0.5, more than 0.225, so the pitch stays 0.45. For the package, the first column sits at 0.5 and must not come left of −0.4 + 0.225 = −0.175. That leaves 0.675 across two gaps, so the pitch becomes 0.3375. The vertical limit is (1.6 − 2 · 0.3) / 2 = 0.5, which does not bind. The package's slots then lie at x and y of 0.5, 0.1625 and −0.175. The nearest slot to the postmark is (−0.175, 0.1625), which is 0.225 to its right.

The literals become named constants next to the existing layer constant: the 0.45 stamp pitch, the 0.3 margin, the three stamps per row and the 0.1 depth in front of the mail. The depth is shared by the postmark and the slots, as it already is, only now written once. Each carries a short summary in the file's style.

The postmark's spot moves into a small helper that returns the same minus-quarter-width, middle-line point. The slot layout goes into a second helper that takes the width, the height, the slot count and the postmark spot, and returns the centres. MailPrefab then just asks for both and creates the children with the same names, "Postmark" and "Stamp Slot n", as before. Other code probably finds these only through the fields stampParent and postageStampParents, which keep their types and lengths.

The letter's arithmetic has to come out bit for bit the same, not just close. The new x is (width / 2 − StampMargin) − pitch · (i % 3), and with pitch equal to StampPitch that is the same float expression in the same order as before. Mathf.Min returns the 0.45f constant itself when it wins, so no rounding creeps in. The y for the single row is height / 2 − 0.3, also unchanged.

Edge cases come next. A kind with zero slots gets an empty array and no arithmetic. With one column there is no gap to divide, so I only check that that column's centre is at least half a pitch right of the postmark. With one row there is no vertical limit. If the room to the right of the postmark is negative, or the closed-up pitch comes out zero or below, the slots would pile onto each other or onto the postmark. In that case I throw an ArgumentException naming the slot count and the face size. This scene is built in code at start-up, and a loud failure there is better than quietly stacked stamps. I write the type fully qualified, because adding a System import next to UnityEngine would make Object and Random ambiguous in this file. Both mail kinds in the scene pass these checks, so the scene still builds as before.

The comments must follow. The summary of MailPrefab says the slots come "in rows of three". It should now say that they start from the top-right corner and are laid out from the face's size so that none covers the postmark. The comment above the two MailPrefab calls in BuildCounter should mention that the package's slots close up while the letter's keep their spacing. The calls themselves keep their arguments: the letter stays 2 by 1.2 with 3 slots, the package 1.6 by 1.6 with 9.

Nothing else in the scene moves. The spawn spot (0, −2, −1), the collider sizes, the sprite order 6, the sounds and the front-to-back order all stay. Stamps still lie 0.1 in front of the mail, so the class-level rule that dragged items lie in front of their drop targets is untouched.

A test should pin down both sides. For 2 by 1.2 with 3 slots, the centres must equal (0.7, 0.3), (0.25, 0.3) and (−0.2, 0.3) exactly, and the postmark must be at (−0.5, 0). For 1.6 by 1.6 with 9 slots, every centre must be at least 0.225 right of x = −0.4, the grid must be evenly spaced at 0.3375, and slot 1 must stay at (0.5, 0.5). It should also check that zero slots give an empty array, and that a face too narrow for its columns, say 0.6 wide with 3 slots, throws instead of returning overlapping centres.

@@ -18,6 +18,28 @@
         /// Layer of the surfaces stamps stick to: the table and the desk pony's body.
         /// </summary>
         const int Placeable = 6;
+
+        /// <summary>
+        /// Centre-to-centre distance of neighbouring postage-stamp slots on a mail face, where the
+        /// face has room for it.
+        /// </summary>
+        const float StampPitch = 0.45f;
+
+        /// <summary>
+        /// Distance from a mail face's top, right and bottom edges to the centres of the nearest
+        /// stamp slots.
+        /// </summary>
+        const float StampMargin = 0.3f;
+
+        /// <summary>
+        /// Stamp slots per row; rows fill from the top right corner, right to left.
+        /// </summary>
+        const int StampsPerRow = 3;
+
+        /// <summary>
+        /// How far in front of the mail its postmark and stamp slots lie.
+        /// </summary>
+        const float FaceDepth = -0.1f;
 
         /// <summary>
         /// Places and wires the whole scene; the engine sends Awake, OnEnable and Start after this
@@ -91,7 +113,9 @@
             bell.bellDingSound = Clip("Bell Ding");
             bell.bellHammer = SpriteObject("Bell Hammer", bellObject.transform, "Bell Hammer", 0, 0.5f, 0, 6).transform;
 
-            // A letter needs at most 3 stamps, a package up to 3 times 3 for its weight class.
+            // A letter needs at most 3 stamps, a package up to 3 times 3 for its weight class. The
+            // letter's slots keep their full spacing; the package's close up to stay clear of the
+            // postmark on its narrower face.
             manager.letterPrefab = MailPrefab("Letter", prefabs, 2, 1.2f, 3);
             manager.packagePrefab = MailPrefab("Package", prefabs, 1.6f, 1.6f, 9);
         }
@@ -160,7 +184,9 @@
         /// <summary>
         /// A mail prefab at the desk spawn spot: collider, drag and audio on the root, the sprite on
         /// a child of the root (the scale's preview copies the root's scale), the destination stamp
-        /// parent and the postage-stamp slots, in rows of three.
+        /// parent a quarter of the width left of centre and the postage-stamp slots, in rows of
+        /// three from the top right corner, laid out by the face's size so that none of them covers
+        /// the postmark.
         /// </summary>
         static MailPiece MailPrefab(string kind, Transform prefabs, float width, float height, int slots)
         {
@@ -172,15 +198,52 @@
             mail.mailGrabSound = Clip("Mail Grab");
             mail.mailLetGoSound = Clip("Mail Let Go");
             mail.spriteRenderer = SpriteObject(kind + " Sprite", root.transform, kind, order: 6);
-            mail.stampParent = Child(kind + " Postmark", root.transform, -width / 4, 0, -0.1f).transform;
+            Vector2 postmark = PostmarkSpot(width);
+            mail.stampParent = Child(kind + " Postmark", root.transform, postmark.x, postmark.y, FaceDepth).transform;
+            Vector2[] spots = StampSlotSpots(width, height, slots, postmark);
             mail.postageStampParents = new Transform[slots];
             for (int i = 0; i < slots; i++)
-            {
-                float x = width / 2 - 0.3f - 0.45f * (i % 3);
-                float y = height / 2 - 0.3f - 0.45f * (i / 3);
-                mail.postageStampParents[i] = Child($"{kind} Stamp Slot {i + 1}", root.transform, x, y, -0.1f).transform;
-            }
+                mail.postageStampParents[i] = Child($"{kind} Stamp Slot {i + 1}", root.transform, spots[i].x, spots[i].y, FaceDepth).transform;
             return mail;
+        }
+
+        /// <summary>
+        /// Where a mail face's destination postmark goes: a quarter of the width left of centre, on
+        /// the middle line.
+        /// </summary>
+        static Vector2 PostmarkSpot(float width) => new Vector2(-width / 4, 0);
+
+        /// <summary>
+        /// The centres of a mail face's postage-stamp slots, slot 1 in the top right corner and the
+        /// rest right to left in rows of <see cref="StampsPerRow"/>. The slots keep the full pitch
+        /// where it fits; otherwise the grid closes up evenly, so that every slot centre stays at
+        /// least half a pitch right of the postmark and the lowest row keeps its margin above the
+        /// bottom edge. A face that cannot hold its slots beside the postmark is refused.
+        /// </summary>
+        static Vector2[] StampSlotSpots(float width, float height, int slots, Vector2 postmark)
+        {
+            var spots = new Vector2[slots];
+            if (slots == 0)
+                return spots;
+            int columns = Mathf.Min(slots, StampsPerRow);
+            int rows = (slots + StampsPerRow - 1) / StampsPerRow;
+            float right = width / 2 - StampMargin;
+            float top = height / 2 - StampMargin;
+
+            // Room between the first column and the nearest a slot centre may come to the postmark.
+            float room = right - (postmark.x + StampPitch / 2);
+            float pitch = StampPitch;
+            if (columns > 1)
+                pitch = Mathf.Min(pitch, room / (columns - 1));
+            if (rows > 1)
+                pitch = Mathf.Min(pitch, (top - (-height / 2 + StampMargin)) / (rows - 1));
+            if (room < 0 || pitch <= 0)
+                throw new System.ArgumentException(
+                    $"{slots} stamp slots do not fit on a {width} by {height} mail face beside its postmark.");
+
+            for (int i = 0; i < slots; i++)
+                spots[i] = new Vector2(right - pitch * (i % StampsPerRow), top - pitch * (i / StampsPerRow));
+            return spots;
         }
     }
 }
